Listing maintenance job properties also writes data. Whenever the list read comes back null or empty, default properties are created, even if the only reason is that the search code matches nothing. A caller who just wants to know whether a code is in use cannot ask without risking that write. Let a search state that it only wants what already exists, and give it back the empty or null result untouched. Such callers should still be able to have the defaults created when they choose. Searches that say nothing must behave exactly as they do today.

GetMaintenanceJobsBy reads the list through MaintenanceJobPropertyDAO with search.Code and then tests the result. If it is null or has a Count of 0, it calls CreateDefaultProperty on the BE and reads again with the same Code. The comment in that place already admits the awkward part: the condition cannot tell a store with no properties from a Code that simply matches nothing. Both look like an empty list, and both lead to the seeding call.

For a screen that opens on a fresh installation this is convenient, and I want to keep it. For a lookup it is the wrong default, because a method that reads like a query ends up asking the business layer to create records. What CreateDefaultProperty does when properties already exist still has to be checked in the BE. Even if it turns out to be harmless there, the caller has no say in whether it runs, and that is the gap.

The most direct cure would be to seed only when the whole table is empty. That needs a read that ignores Code, and the only list call in use here takes a Code. I would have to assume what the DAO does with an unset value, and existing searches would change behaviour without asking for it. Letting the caller state the intent avoids both problems and leaves the decision with the code that knows why it is searching.

The Search class is the natural home for that intent, since it already carries everything the list read receives. I add a boolean called ExistingOnly. The name is phrased so that false, the value a bool has when nobody sets it, means today's behaviour. The opposite wording, something like a flag that permits seeding, would need a constructor to set it to true, and any code that builds a Search without running that constructor would silently lose the defaults.

Take a search whose Code matches no property, where the DAO returns a list with Count 0. Under the present lines the BE is asked to create the defaults, the DAO is read a second time, and the caller gets whatever that second read finds, which can again be empty. With ExistingOnly set to true, the first result goes straight back: one read, no BE call, and a list with Count 0. If the DAO returns null instead, the caller gets null, just as the second read can give null today. I do not turn it into an empty list, because that would be a separate change of contract.

Take next a Code for which the DAO returns three properties. Today the condition is false and those three are returned after one read. With the new option set they are returned by the early exit, and with it unset they fall through the same condition as before, so the answer is the same three either way. A search with ExistingOnly false and an empty first read still seeds and reads again, in that order.

A caller that opts out also loses the only route to seeding that this class offers, because it happens solely as a side effect of the list read. I therefore add a public CreateDefaultProperties method that makes the same BE call, and have the list read use it so there is one place where seeding starts. It returns nothing, since the present call ignores any result as well. It does not check for existing properties first, and its comment says so, because a caller who invokes it deliberately should know that.

Several comments would become false or incomplete. The description at the top says an empty list read always seeds, the comment in the method says the same, and the summary on Search says that Code is what the list read takes from it. I bring all three in line. The Search summary should also say that the other filters are not used by this method, because a reader who finds a new option there could easily assume that Note or FromCode are honoured too.

Tests should pin down four things. An unset option with an empty first read creates the defaults and reads twice. A set option with an empty or null read creates nothing and returns that result. A read that finds something returns it in both modes without seeding. Finally, CreateDefaultProperties reaches the BE by itself. The class builds its BE and DAO inline, so these probably have to run against a test database and compare the stored properties before and after.

@@ -1,7 +1,8 @@
 /*
  * Manages maintenance job properties: deletes, saves and new records go through
  * MaintenanceJobPropertyBE, and reads go to MaintenanceJobPropertyDAO. When the list read finds
- * nothing, it seeds default properties through the BE and reads again.
+ * nothing, it seeds default properties through the BE and reads again, unless the search asks
+ * for existing properties only. The defaults can also be created on request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,44 @@
             return new MaintenanceJobPropertyBE().DeleteBy(maintenanceJobProperty);
         }
 
+        /// <summary>
+        /// Lists the maintenance job properties that match the Code of the search.
+        /// </summary>
+        /// <param name="search">
+        /// Supplies Code, and ExistingOnly to say whether an empty read may create the defaults.
+        /// </param>
+        /// <returns>
+        /// The properties found. The list can be empty or null, whether or not ExistingOnly is set.
+        /// </returns>
         public IList<MaintenanceJobPropertyVO> GetMaintenanceJobsBy(Search search)
         {
             var result = new MaintenanceJobPropertyDAO().GetMaintenanceJobsBy(search.Code);
-            // A null or empty result makes the BE create the default properties, including when
-            // the result is empty only because Code matches nothing. The list is then read again
+            // ExistingOnly makes this a plain read: the result is returned as is, even when it is
+            // empty or null, and no default properties are created.
+            if (search.ExistingOnly)
+            {
+                return result;
+            }
+
+            // Otherwise a null or empty result makes the BE create the default properties, including
+            // when the result is empty only because Code matches nothing. The list is then read again
             // with the same Code and returned as is, so it can still be empty or null.
             if (result == null || result.Count == 0)
             {
-                new MaintenanceJobPropertyBE().CreateDefaultProperty();
+                CreateDefaultProperties();
                 result = new MaintenanceJobPropertyDAO().GetMaintenanceJobsBy(search.Code);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Creates the default properties through the BE without reading the list. A search with
+        /// ExistingOnly set never does this, so its caller uses this method when the defaults are
+        /// wanted. It does not check here whether properties already exist.
+        /// </summary>
+        public void CreateDefaultProperties()
+        {
+            new MaintenanceJobPropertyBE().CreateDefaultProperty();
         }
 
         public MaintenanceJobPropertyVO GetNew()
@@ -52,7 +79,8 @@
 
         /// <summary>
         /// Inherits the Code and From/To filters of BaseFromToSearch and adds the maintenance
-        /// filter fields; GetMaintenanceJobsBy reads Code from it.
+        /// filter fields; GetMaintenanceJobsBy reads only Code and ExistingOnly from it and does
+        /// not apply the other filters.
         /// </summary>
         public class Search : FDM.BaseFromToSearch
         {
@@ -71,6 +99,13 @@
             public RealEstateUnitVO RealEstateUnit { set; get; }
             public LeaseVO.DateSearch DateSearch { set; get; }
 
+            /// <summary>
+            /// When true, GetMaintenanceJobsBy only reads: a Code that matches nothing gives back the
+            /// empty or null result and no default properties are created. When false, which is the
+            /// value if nothing is set, an empty read creates the defaults and reads again.
+            /// </summary>
+            public bool ExistingOnly { set; get; }
+
 
         }
     }
